The sequence numbering of new conditional-formatting objects depends on a single on/off switch. Each of the two create methods turns it on before its base call and off afterwards. If the base call throws, numbering stays switched on, and every later object gets a sequence ID it should not have. If one create method runs inside the other, the inner one switches numbering off too early. Taking an ID is also a read followed by a separate increment, so two managers can draw the same ID. Numbering should stay correct across exceptions, nested calls and concurrent managers.

Today `CreateSplitableObject` builds a new `FarPoint.Win.Spread.ConditionalFormatting` and gives it a sequence ID only when the private `skipSequenceId` flag is false. The flag starts as true. `CreateNewSplitableObjectWithoutItem` and `CreateNewSplitableObject` set it to false, call their base method, set it back to true and return the base result. The intent is clear: only objects made during one of those two base calls get numbered.

The first weakness is exception safety. The reset to true is a plain statement after the base call, not a `finally` block. If `base.CreateNewSplitableObjectWithoutItem(rules)` throws partway through, the flag stays false. From then on, every object made through `CreateSplitableObject` by any other path gets a sequence ID and advances the shared counter. For example, with `NextSequenceId` at 7 after such a failure, the next split done outside the create methods takes ID 7 and moves the counter to 8. That object should have had no ID. It also uses up a number that the next real create would have taken. The damage lasts until the next successful create call happens to reset the flag.

The second weakness is nesting. A boolean cannot record how many scopes are open. If the base `CreateNewSplitableObject` ends up calling the overridden `CreateNewSplitableObjectWithoutItem` on this same instance, the inner call sets the flag back to true when it returns. That nesting is possible through virtual dispatch, though I still have to check whether the base actually does it. Any objects the outer call creates after that point then get no ID, even though they are being made inside a create call. The old lines give the same wrong result whichever method is outer.

The third weakness is in the counter itself. The ID is read from `NextSequenceId` in one statement and incremented with `Interlocked.Increment` in the next. The increment is atomic but the pair is not. Two managers numbering at the same moment can both read 5, both assign 5, and leave the counter at 7. The existing comment calls this "read before the atomic increment", which describes the order but hides the gap between the two steps.

The fix is to replace the flag with a depth counter, `numberingDepth`, which is zero when no create call is active. Small private helpers open and close a scope, and a private `IsNumbering` property reports whether any scope is open. Each create method opens a scope, returns the base result from inside `try`, and closes the scope in `finally`. A throwing base call therefore always returns the depth to where it was. A nested call only drops it from 2 to 1, so the outer call keeps numbering. The closing helper will not go below zero, so an unmatched close cannot make later scopes look closed while they are open.

I considered keeping the boolean and simply adding `try`/`finally`. That fixes the exception case but not the nesting case: the inner `finally` would still switch numbering off for the rest of the outer call. Saving the old flag value in a local and restoring it would also work. But the same save-and-restore would have to be repeated in both methods, and a counter states the rule directly: number while any create call is running. I also considered passing a delegate that wraps `base.` calls in a lambda. Base access inside a lambda is legal, but it hides which method is being called. Explicit `try`/`finally` in each override keeps the file's plain style.

For the counter, I take the ID as `Interlocked.Increment(ref NextSequenceId) - 1`. The increment returns the new value, so subtracting one gives exactly the value the old code read, and reading and advancing become one atomic step. The result has the same type as `NextSequenceId`, which the old code already assigns to `SequenceId`, so the assignment compiles as before. With `NextSequenceId` at 5, the old lines give the object 5 and leave the counter at 6. The new lines return 6 from the increment and assign 6 - 1 = 5, leaving the counter at 6. The numbering seen by callers is unchanged in the normal case. The comment above that branch has to be rewritten, because "read before the atomic increment" would no longer describe what happens.

The file header also describes the old mechanism. It says the two create methods "clear skipSequenceId around their base call". That field no longer exists, so the header must instead speak of a numbering scope around the base call, and say that scopes nest and are closed even when the base call throws. The doc comment on the old field goes away with the field. The new counter gets its own comment explaining that it is zero except during a create call, and that a nested create adds a level.

Nothing outside this class should notice any difference in normal use. The adapter only builds the manager with `new SheetCfManager(this)` and exposes it as `FormatConditionSet`, and neither touches the flag. Both create overrides keep their signatures and return the base result unchanged. `IsAvailable` and `OldConditionalFormatExecution` do not use the numbering state at all, so they stay as they are. The only behaviour a caller could notice is in the failure and nesting cases, which is the point of the change.

Some edge cases need care. When an exception passes through a nested pair, each `finally` runs on the way out, so the depth goes 2 → 1 → 0 and the exception still propagates unchanged. The `return` inside `try` evaluates the base result before `finally` runs, so the objects created during the base call are numbered before the scope closes. The depth counter is a plain instance field, not an interlocked one. That matches the old flag, which was not thread-safe per instance either. Only the shared static counter is touched from several managers, and that is the part made atomic.

A test should check several things. A single `CreateNewSplitableObjectWithoutItem` call starting from `NextSequenceId` 5 numbers its objects from 5 upward, as before. A `CreateSplitableObject` call outside any create method leaves the counter untouched. After a base call that throws, a following standalone `CreateSplitableObject` still leaves the counter untouched. If a subclass or the base nests one create method inside the other, objects made after the inner call returns but before the outer one finishes must still receive consecutive IDs. A concurrency test, with several managers creating objects in parallel, should find no duplicate sequence IDs and a final counter equal to the start value plus the number of objects created.

@@ -1,8 +1,9 @@
 /*
  * Conditional-format manager for a Spread worksheet adapter. It numbers newly created formatting
  * objects and falls back to the sheet's legacy conditional formats. CreateNewSplitableObject and
- * CreateNewSplitableObjectWithoutItem each clear skipSequenceId around their base call, so
- * CreateSplitableObject assigns a sequence ID only when called within them. IsAvailable and
+ * CreateNewSplitableObjectWithoutItem each open a numbering scope around their base call, so
+ * CreateSplitableObject assigns a sequence ID only when called within one of them. Scopes nest,
+ * and each is closed again even when its base call throws. IsAvailable and
  * OldConditionalFormatExecution consult the legacy formats on the active view's style model.
  */
 using FarPoint.Win.Spread;
@@ -14,9 +15,26 @@
 internal class SheetCfManager : SpreadCfManager
 {
   /// <summary>
-  /// True except while one of the two create methods runs its base call.
+  /// Number of numbering scopes currently open. Zero except while one of the two create methods
+  /// runs its base call; a create method entered from inside another adds one more level.
   /// </summary>
-  private bool skipSequenceId = true;
+  private int numberingDepth;
+
+  /// <summary>
+  /// True while at least one numbering scope is open.
+  /// </summary>
+  private bool IsNumbering => this.numberingDepth > 0;
+
+  private void EnterNumberingScope()
+  {
+    this.numberingDepth++;
+  }
+
+  private void LeaveNumberingScope()
+  {
+    if (this.numberingDepth > 0)
+      this.numberingDepth--;
+  }
 
   public SheetCfManager(SpreadWorksheetAdapter worksheet) : base((GrapeCity.Spreadsheet.Win.SpreadWorksheet) worksheet)
   {
@@ -27,13 +45,11 @@
   internal override GrapeCity.Spreadsheet.ConditionalFormatting CreateSplitableObject()
   {
     FarPoint.Win.Spread.ConditionalFormatting splitableObject = new FarPoint.Win.Spread.ConditionalFormatting(this);
-    // The counter is read before the atomic increment. With NextSequenceId at 5, this object gets
-    // 5 and the counter becomes 6.
-    if (!this.skipSequenceId)
-    {
-      splitableObject.SequenceId = FarPoint.Win.Spread.ConditionalFormatting.NextSequenceId;
-      System.Threading.Interlocked.Increment(ref FarPoint.Win.Spread.ConditionalFormatting.NextSequenceId);
-    }
+    // The ID is taken and the shared counter advanced in one atomic step, so two managers numbering
+    // at the same time never share an ID. With NextSequenceId at 5, this object gets 5 and the
+    // counter becomes 6.
+    if (this.IsNumbering)
+      splitableObject.SequenceId = System.Threading.Interlocked.Increment(ref FarPoint.Win.Spread.ConditionalFormatting.NextSequenceId) - 1;
     return (GrapeCity.Spreadsheet.ConditionalFormatting) splitableObject;
   }
 
@@ -92,20 +108,31 @@
 
   internal override int CreateNewSplitableObjectWithoutItem(CfRule[] rules)
   {
-    // Numbering is enabled only for objects created during this base call.
-    this.skipSequenceId = false;
-    int objectWithoutItem = base.CreateNewSplitableObjectWithoutItem(rules);
-    this.skipSequenceId = true;
-    return objectWithoutItem;
+    // Numbering is enabled only for objects created during this base call. The scope is closed
+    // even if the base call throws, and an enclosing scope stays open when this call is nested.
+    this.EnterNumberingScope();
+    try
+    {
+      return base.CreateNewSplitableObjectWithoutItem(rules);
+    }
+    finally
+    {
+      this.LeaveNumberingScope();
+    }
   }
 
   internal override int CreateNewSplitableObject(GrapeCity.Spreadsheet.ConditionalFormatting co)
   {
-    // Same bracketing as CreateNewSplitableObjectWithoutItem, for a copy of an existing formatting
-    // object.
-    this.skipSequenceId = false;
-    int splitableObject = base.CreateNewSplitableObject(co);
-    this.skipSequenceId = true;
-    return splitableObject;
+    // Same numbering scope as CreateNewSplitableObjectWithoutItem, for a copy of an existing
+    // formatting object.
+    this.EnterNumberingScope();
+    try
+    {
+      return base.CreateNewSplitableObject(co);
+    }
+    finally
+    {
+      this.LeaveNumberingScope();
+    }
   }
 }
